Making the same PDF handling choice again after turning on IsSavePreference stores nothing, so the user's request to remember it is silently lost. Every non-cancel choice made while IsSavePreference is on should be stored, including a repeated one. Cancelling must still store nothing.

The ChoiceResponse setter ties two things together. It calls SetAndRaisePropertyChanged and only goes on to the preference when that call reports a change. For the notification this is right, but for the preference it is the wrong question: whether to store depends on what was chosen and on IsSavePreference, not on whether the previous choice was different. The comment above the condition even states the consequence, that turning on IsSavePreference after a choice saves nothing until the choice changes.

Take OcrCommand run with IsSavePreference off, then IsSavePreference turned on, then OcrCommand run again. At present the second run assigns Ocr over Ocr, no change is reported, and the preference stays as it was. With the save decided separately, the second run still raises no change, but IsSavePreference is true and the value is not Cancel, so Ocr is stored. A switch from Ocr to DocumentTranslate with saving on is stored both before and after.

I could instead store from the IsSavePreference setter as soon as it is turned on. That would write a preference on a mere toggle, before the user confirms anything with a command, so I prefer to keep the command as the moment of saving. I also keep the notification ahead of the write, so listeners see the same order as now. One visible effect is that choosing Ocr twice with saving on writes it twice; the value is the same, and if the stored preference was altered in between, the latest explicit choice should win.

Cancel needs care, because its first use used to be harmless simply for lack of a change. From now on only the check against Cancel protects it, and the comment by CancelCommand has to say so. Tests should pin down the repeated Ocr case with saving turned on in between, the absence of a second change notification there, and that CancelCommand writes nothing with saving on, both first and after another choice.

@@ -31,12 +31,13 @@
             get => response;
             private set
             {
-                // Preferences are written only when the value changes. Choosing Ocr twice stores
-                // it once, and turning on IsSavePreference after a choice saves nothing until the
-                // choice changes.
-                if (SetAndRaisePropertyChanged(ref response, value))
+                SetAndRaisePropertyChanged(ref response, value);
+
+                // Saving does not depend on whether the value changed. Repeating a choice after
+                // turning on IsSavePreference has to store it, although no change is raised.
+                if (IsSavePreference)
                 {
-                    if (value != PdfTranslateStrategyChoiceResponse.Cancel && IsSavePreference)
+                    if (value != PdfTranslateStrategyChoiceResponse.Cancel)
                     {
                         // Cancel is excluded above, so Unknown is reached only for values outside
                         // the enum.
@@ -60,8 +61,8 @@
             CurrentTextsViewModel = currentTextsViewModel;
             this.userPreferencesHandling = userPreferencesHandling;
 
-            // Cancel is the initial value, so the first use of this command raises no change and
-            // writes no preference.
+            // Cancel is the initial value, so the first use of this command raises no change.
+            // It never writes a preference, because ChoiceResponse leaves Cancel out of saving.
             CancelCommand = new SimpleCommand(() => ChoiceResponse = PdfTranslateStrategyChoiceResponse.Cancel);
             OcrCommand = new SimpleCommand(() => ChoiceResponse = PdfTranslateStrategyChoiceResponse.Ocr);
             DocumentTranslateCommand = new SimpleCommand(() => ChoiceResponse = PdfTranslateStrategyChoiceResponse.DocumentTranslate);
